The hopping creature can only stand still or travel at one fixed horizontal speed, so it heads the same way wherever the player is and carries on past them. Level designers need a selectable behaviour in which it heads for the player from either side and stays hopping beside them once close, with that closeness adjustable per creature. Existing idle and moving setups must behave as they do today.

CurrState offers two choices, Idling and Moving, and the switch turns them into MakeXSpeed(0) and MakeXSpeed(Speed). Neither looks at where the player stands, although Update already waits for PlayerS to be filled before it sets any horizontal velocity. With Speed at 3, a creature at x = 10 and a player at x = 4, Moving asks for 3 and the creature drifts further away. Starting on the other side it does approach, but nothing in that branch makes it stop on arrival.

I want a third state, Chasing, and not a change to what Moving means. The cutscene manager switches this creature between Idling and Moving from code, and a scripted walk has to keep its fixed direction. Moving also takes its direction from the sign of Speed, so redirecting it would break any creature set up to walk with a negative value. The new member goes at the end of the enum, which keeps Idling at 0 and Moving at 1; scenes probably store the state as that number, so inserting it earlier could silently change placed creatures.

Chasing takes the player's x minus the creature's x. The sign of that difference picks the direction and the absolute value of Speed gives the pace, so a negative Speed cannot turn the chase into a flight. In the example above the difference is -6 and the requested velocity becomes -3, towards the player. With the creature at x = 1 the difference is 3 and the request is 3.

Steering by sign alone would make the creature overshoot and reverse over and over around the player's x. A public ChaseGap, 0.5 by default, settles that: at or inside the gap the request is zero. A creature at 4.3 with the player at 4 is 0.3 away, so it stops travelling, where Moving would still ask for 3. I prefer a separate field to borrowing Dister, because a sideways stopping distance deserves its own setting and giving Dister a second meaning would tie two tunings together. Only x is compared, so a player directly overhead also counts as reached. If ChaseGap is zero, equal positions still yield zero speed, but some jitter around the player is likely, which is the designer's trade.

The summary at the top lists what each state does, so it has to cover the new one. Tests should pin the requested velocity with the player on each side, a negative Speed while chasing, a distance just inside and just outside ChaseGap, and the unchanged results for Idling and Moving. It is also worth checking that a creature with Bouncy off, which freezes on the floor, stays put while chasing; I expect that, since this only requests a velocity and leaves the freezing alone.

@@ -2,7 +2,8 @@
  * Drives a hopping creature. While it touches an object tagged "Floor", each physics step plays
  * BounceSound through the helper and pushes it upward with an impulse. If Bouncy is false, it
  * freezes all motion instead. Update waits until the helper fills PlayerS. After that it sets
- * horizontal velocity from CurrState: zero for Idling and Speed for Moving. Start runs once to
+ * horizontal velocity from CurrState: zero for Idling, Speed for Moving, and for Chasing the size
+ * of Speed aimed at the player's x, or zero once within ChaseGap of it. Start runs once to
  * trim the box collider to 80% of its height and to scale UpForce by 0.75, so an UpForce of 10
  * becomes 7.5.
  */
@@ -17,9 +18,12 @@
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     public enum Staters
     {
-        Idling, Moving
+        // New states go at the end so that the numbers of the earlier ones stay the same.
+        Idling, Moving, Chasing
     }
     public Staters CurrState;
+    // Sideways distance to the player at which a Chasing creature stops travelling.
+    public float ChaseGap = 0.5f;
     private RaycastHit Hits;
     private void OnCollisionStay(Collision Detektor)
     {
@@ -60,7 +64,26 @@
                 case Staters.Moving:
                     MakeXSpeed(Speed);
                     break;
+                case Staters.Chasing:
+                    ChaseM();
+                    break;
             }
+        }
+    }
+
+    private void ChaseM()
+    {
+        // Only the sideways distance counts, so a player directly overhead is already reached.
+        // Inside ChaseGap the creature stays in place rather than flipping direction repeatedly.
+        float SideGap = PlayerS.transform.position.x - transform.position.x;
+        if (Mathf.Abs(SideGap) <= ChaseGap)
+        {
+            MakeXSpeed(0);
+        }
+        else
+        {
+            // The player's side picks the direction, so the sign of Speed is ignored here.
+            MakeXSpeed(Mathf.Sign(SideGap) * Mathf.Abs(Speed));
         }
     }
 
